A track area exposes only its start and end track number, so anyone who wants to know more has to do the range arithmetic themselves. That is easy to get wrong, because a start track of 0 means the area is empty. Callers should be able to ask an area directly whether it holds any tracks, how many, whether a given track lies in it, and whether it shares a track with another area. Both ends count as part of the area. An area that starts at or below 0, or ends before it starts, holds no tracks. Existing values and loading stay as they are.

The class describes itself as a track area given by a start and an end track number, and that is all it gives its callers. EndTrack returns its backing field and StartTrack is its counterpart. Nothing on the object says what the two numbers mean together, although almost any use of a range needs them together.

The awkward part is the special value. The Documentation attribute on StartTrack says the start is 0 for an empty area. That rule is a piece of text, and the type does not act on it. A caller who treats the two numbers as an ordinary closed range gets a plausible but wrong answer for an empty area, and nothing warns them.

An area with start 0 and end 0 shows this. With only the two numbers, the usual count of end minus start plus one gives 1, and the usual containment test says that track 0 is inside. Both are wrong for an empty area. With the new members the same area reports HasTracks false, TrackCount 0, and ContainsTrack(0) false.

That state is easy to reach. The constructor that takes only a parent, an association id and a session loads no data, and its comment already says that both tracks read 0 until a later LoadData call. So an object can be marked as loaded and still be an empty area. I extend that comment, because someone reading it will want to know what the new members answer in the meantime.

I put the rule in one place, HasTracks, and let everything else depend on it. It requires a start above 0 and an end not below the start. The documented case is only 0, but a negative start has no sensible reading as a first track, so I treat it the same way. A reversed pair such as 6 and 4 also holds nothing. I prefer that to swapping the ends silently, which would invent a range that the data does not state.

The alternative is to normalise or reject such pairs when the values arrive. I don't want that: StartTrack and EndTrack should keep reporting exactly what was delivered, and throwing on odd data could break a load that works today. Interpreting the pair only when somebody asks a question leaves the stored values alone and confines the new behaviour to callers who opt in.

Both ends are inclusive. The text speaks of a start track number and an end track number, and an area from 5 to 5 reads naturally as one track, not none. For start 4 and end 6, a caller who simply subtracts gets 2, while TrackCount gives 3 and ContainsTrack is true for 4, 5 and 6 and false for 3 and 7. The count cannot overflow either, because the start is at least 1 by the time the subtraction happens.

For two areas, OverlapsWith first checks that both hold tracks and then compares each start with the other end. Areas 4 to 6 and 6 to 9 share track 6, so the answer is true; 4 to 6 and 7 to 9 only touch, so it is false. The first check matters: an area with start 0 and end 10 would pass the plain comparison against 4 to 6, yet it is empty by the documented rule. A null argument throws ArgumentNullException, since a missing area is a caller mistake and should not pass as "no overlap".

I compute the answers on every call and store nothing. The class is marked Serializable and implements IUndo, so an extra field would enter the serialized form and would have to be kept in step whenever a track number is swapped back. Reading the two existing fields avoids both problems. The cost is a few integer comparisons, so there is nothing worth remembering.

The reads take no lock, just as the EndTrack getter takes none. If another thread changes the numbers halfway through, an answer can mix an old and a new value, which is the same exposure a caller has today when reading the two properties one after the other. I accept that here, because locking two areas during an overlap check would raise a question of lock order that this small feature does not justify.

HasTracks and TrackCount are properties because they describe the area, while the two questions that need an argument are methods. I mark the properties Browsable(false) so that a property grid or an automatically bound list does not suddenly show extra entries. I leave off the Model attribute that StartTrack carries, since these values are derived and are probably not part of what that attribute is meant to describe. TableType keeps these areas as values in a dictionary of allowed feeder types, and that use is unaffected because no existing member changes its signature.

A test should pin down the edges more than the middle: 0 and 0, 0 with a positive end, a negative start, a reversed pair, and a single-track area, each checked for HasTracks and TrackCount. Containment needs both ends and the track just outside each of them. Overlap needs a shared end track, adjacent areas, one area inside the other, an empty partner on either side, and null. Each overlap case should also be asked in both directions, since the answer must not depend on which area is asked.

@@ -6,6 +6,8 @@
  * swaps the stored and current values of either track number, and other property ids go to
  * OnCustomUndo. The public find and child methods wrap the matching Internal methods with logging,
  * and those methods check this object's own OID before calling the base hooks.
+ * HasTracks, TrackCount, ContainsTrack and OverlapsWith answer questions about the range itself;
+ * they are computed from the two track numbers on each call and treat a start of 0 as empty.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -34,6 +36,8 @@
 	//
 	/// <summary>
 	/// TrackArea given by a start track number and an end track number.
+	/// Both ends belong to the area. An area whose start is 0 or negative, or whose end lies
+	/// before its start, holds no tracks.
 	/// </summary>
     [Serializable]
     public sealed class StartEndTrackArea : NonServerObjectBase, IDeserializationCallback, IProxy, IUndo
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// No data is loaded here, yet IsLoaded is set to true, so StartTrack and EndTrack read 0
-        /// until a later LoadData call fills them.
+        /// until a later LoadData call fills them. Until then the area is empty: HasTracks is false
+        /// and TrackCount is 0.
         /// </summary>
         internal StartEndTrackArea(IObject parent, AssociationId aid, Session session) : base(session)
         {
@@ -120,6 +125,10 @@
         //-----------------------------------------------------------------------------
         // Properties
         //
+        /// <summary>
+        /// First track of the area. A value of 0 marks the area as empty whatever EndTrack holds;
+        /// HasTracks covers that case, so callers need not test for 0 themselves.
+        /// </summary>
         [Model(true)]
         [Documentation("The start track number, returns where first track feeder will begin (0 for empty).")]
         [PropertyStereoType(PropertyType.Primitive)]
@@ -149,6 +158,33 @@
 			}
 		}
 
+        /// <summary>
+        /// True when the area holds at least one track. It is false when StartTrack is 0 (empty) or
+        /// negative, and when EndTrack lies before StartTrack. The value is computed on each read,
+        /// so it follows LoadData and Undo.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasTracks
+        {
+            get
+            {
+                return _fieldStartTrack > 0 && _fieldEndTrack >= _fieldStartTrack;
+            }
+        }
+
+        /// <summary>
+        /// Number of tracks in the area with both ends counted, or 0 when HasTracks is false. For
+        /// example, StartTrack 4 and EndTrack 6 give 3.
+        /// </summary>
+        [Browsable(false)]
+        public Int32 TrackCount
+        {
+            get
+            {
+                return HasTracks ? _fieldEndTrack - _fieldStartTrack + 1 : 0;
+            }
+        }
+
                 
         //-----------------------------------------------------------------------------
         // Functions
@@ -265,6 +301,39 @@
         }
         #endregion
 
+        #region Track range methods
+
+        /// <summary>
+        /// Tells whether the track lies in the area, StartTrack and EndTrack included. The answer
+        /// is false for every track when HasTracks is false, so track 0 is never part of an area.
+        /// </summary>
+        public bool ContainsTrack(Int32 nTrack)
+        {
+            return HasTracks && nTrack >= _fieldStartTrack && nTrack <= _fieldEndTrack;
+        }
+
+        /// <summary>
+        /// Tells whether the two areas have at least one track in common. Areas that only lie next
+        /// to each other, such as 4 to 6 and 7 to 9, do not overlap, and an area without tracks
+        /// overlaps with nothing.
+        /// </summary>
+        public bool OverlapsWith(StartEndTrackArea other)
+        {
+            if (null == other)
+                throw new ArgumentNullException("other");
+
+            // Without this check an empty area with start 0 and a positive end would pass the
+            // comparison below.
+            if (!HasTracks || !other.HasTracks)
+            {
+                return false;
+            }
+
+            return _fieldStartTrack <= other._fieldEndTrack && other._fieldStartTrack <= _fieldEndTrack;
+        }
+
+        #endregion
+
         #region GetChildServerObjects Methods
 
         /// <summary>
